The help dialog always opens on its first page, and only its own next and previous buttons can move it. Code that wants to point a player at one particular explanation has no way to do so. Let callers open a page by its index, or by the message key of a text on it, and read the current page and the page count. If a key is on several pages, use the earliest; an unknown key should be reported and leave the page alone; an invalid index should be rejected. Plain opening and button wrap-around must stay as they are.

The dialog keeps its position in one place, the current frame of the help clip, and that clip is a private field. The only methods that move it after construction are onPrev and onNext, and both are private handlers. So whoever creates the dialog gets the first page and has no means of choosing another. The need is real even though nothing is broken: help that explains several things is much less useful when no code can lead the player to the relevant one.

Moving to a page is more than setting a frame. Both handlers follow the frame change with a refresh of the page indicator and a call to refreshClips, and the constructor makes the same two calls at the end of its layout. The header comment even states this as a rule every step must obey. Making the clip reachable from outside would pass that rule on to every caller, and a forgotten refresh would leave the indicator on the wrong page or the wings page attached where it does not belong.

So I want one method that takes a page index and does the whole job: set the frame, refresh the indicator, call refreshClips. Once it exists, the handlers have no reason to keep their own copies of the sequence. They only need to work out which index comes next and hand it over. The constructor can finish the same way by showing page zero, so the first display and every later one follow the same path.

An index alone is a weak way to address help. The pages are frames of a clip, so their order belongs to whoever arranges the artwork, and a number written elsewhere goes stale when a page is inserted. The dialog already has a better handle: parseTexts walks every frame and looks up each label's message by the label's name. That name is a message key, it does not depend on the language in use, and it stays attached to its text if the pages are reordered.

Since parseTexts already visits every frame and every direct text child, I can record the frame number against each name during that walk. The alternative is to search the clip when a caller asks, but that means flipping through the frames of a live dialog and putting the old one back if nothing matches. Collecting the names during the existing pass costs one dictionary and never disturbs what the player is looking at.

The same name may sit on more than one frame, a shared heading for instance. The index then has to pick one, and the earliest page is the natural choice because that is where a reader would meet the text first. I only store a name that is not there yet, so later frames cannot overwrite it. I also skip a null name: the dictionary would throw on it, and the recording should not introduce a new way for construction to fail.

Suppose the clip has five frames and a label called some key appears on frames 1 and 3. Today that key is used to fetch the message on both frames and then forgotten. With the index in place it maps to 1, so asking for that key shows the second page and returns true. Asking for a key that is on no frame returns false, and the player stays on whatever page was showing.

Wrap-around has to come out the same. With those five frames, pressing previous on frame 0 currently assigns totalFrames minus one, which is 4, and pressing next on frame 4 assigns 0. The new handlers compute 4 and 0 for those two cases, and from frame 2 they give 1 and 3. The existing screen test that clicks the button with the rotated icon goes through onPrev, and I leave the buttons and their icons alone, so it should still find a single match.

There is one subtle difference in the middle of the range. There the handlers currently step through gotoPrevFrame and gotoNextFrame, while at the ends they assign currentFrame directly. The shared method always assigns. Direct assignment is already what wrap-around and parseTexts rely on, so it is clearly a supported way to move the clip, and the two helpers probably do no more than step by one. That is still worth checking in AnimationUtil before relying on it.

An index outside the clip needs a definite answer. I do not want to clamp or wrap it, because the wrap belongs to the buttons, and a caller asking for page 7 of 5 has made a mistake that should surface. An ArgumentOutOfRangeException thrown before the frame is touched leaves the dialog on its current page, and its message can state the valid range, 0 to 4 in the example. An unknown key is different: the text may simply have been dropped from the clip, so a false return suits it better.

Callers also need to know where they are and how many pages there are. Two read-only properties over currentFrame and totalFrames answer that with no extra state that could drift. The handlers can use them too, which keeps the paging arithmetic in terms of pages. I also expose the lookup on its own, returning minus one when nothing matches, so a caller can ask whether help covers a text before deciding to open it.

The wings page is a limit to state openly. It is a separate object attached only on the last frame, so its own texts are not children of the clip and never enter the index. It can still be reached by index, as the page count minus one, because refreshClips attaches it whenever the clip is on that frame. I say so in a comment beside the lookup so nobody expects its keys to be found.

Order inside the constructor matters. The shared method touches both the indicator controller and the wings page, so it may only run once both exist, which puts it at the very end. The separate indicator refresh before the wings page is created then becomes redundant. The dictionary is filled during parseTexts, earlier in construction, so I give it a field initialiser instead of creating it somewhere in the layout code. The header comment also has to change, since its manual rule about following each step no longer describes how paging works.

Tests should pin the new contract and the old behaviour together. A fresh dialog reports page 0; previous from there lands on the page count minus one, and next from that page returns to 0. A key present on a later page opens that page, a repeated key opens the earliest, and an unknown key returns false with the current page unchanged. Indices of minus one and of the page count itself should both throw and leave the page alone. Going to the last page by index should attach the wings page, and leaving it should detach it.

@@ -1,11 +1,14 @@
 /*
  * Shows a paged help dialog whose pages are the frames of one help movie clip. The constructor
  * lays out a dark panel, an optional close button, next and previous buttons, the clip and a page
- * indicator, then fills in every text on every frame once. Next and previous step the clip's frame
- * with wrap-around, and each step must be followed by refreshing the indicator and calling
- * refreshClips. That call restarts the child animations on the new frame and attaches the extra
- * wings page only on the last frame.
+ * indicator, then fills in every text on every frame once, noting which page each text name is on.
+ * Next and previous step through the pages with wrap-around; callers can also open a page by its
+ * index or by the name of a text on it. Every page change goes through showPage, which sets the
+ * clip's frame, refreshes the indicator and calls refreshClips. That last call restarts the child
+ * animations on the new frame and attaches the extra wings page only on the last frame.
  */
+using System;
+using System.Collections.Generic;
 using RallaTo.Display;
 using RallaTo.Display.Utils;
 using RallaTo.UserInterface.Controls;
@@ -17,6 +20,49 @@
 	class HelpDialog : AppDialogBase {
 		public HelpDialog () {
 			construct ();
+		}
+
+		// Number of help pages. The wings page is part of the last one and is not counted separately.
+		public int pageCount {
+			get { return _helpClip.totalFrames; }
+		}
+
+		// Zero-based index of the page being shown.
+		public int currentPage {
+			get { return _helpClip.currentFrame; }
+		}
+
+		// Shows the page with the given zero-based index. All page changes come through here, so the
+		// indicator, the animations and the wings page always follow the clip's frame.
+		public void showPage (int page) {
+			if (page < 0 || page >= pageCount) {
+				throw new ArgumentOutOfRangeException ("page", page, "Help page must be between 0 and " + (pageCount - 1) + ".");
+			}
+
+			_helpClip.currentFrame = page;
+
+			_indicatorController.refreshIndicators ();
+
+			refreshClips ();
+		}
+
+		// Index of the first page with a text of the given name, or -1 if there is none. Names are
+		// message keys, not translated texts; the wings page's own texts are not included.
+		public int findPageWithText (string textName) {
+			int page;
+			return _pagesByTextName.TryGetValue (textName, out page) ? page : -1;
+		}
+
+		// Shows the first page with a text of the given name. Returns false and stays on the current
+		// page if there is none.
+		public bool showPageWithText (string textName) {
+			int page = findPageWithText (textName);
+			if (page < 0) {
+				return false;
+			}
+
+			showPage (page);
+			return true;
 		}
 
 		private void construct () {
@@ -70,12 +116,11 @@
 			_indicatorController.container.position = V (-_indicatorController.container.width * 0.5f, size.Y - 25);
 			_indicatorController.container.parent = this;
 
-			_indicatorController.refreshIndicators ();
-
 			_wingsHelpPage = new WingsHelpPage ();
 			_wingsHelpPage.position = V (0, 150);
 
-			refreshClips ();
+			// Comes last because it needs both the indicator and the wings page.
+			showPage (0);
 		}
 
 		private void parseTexts () {
@@ -89,6 +134,11 @@
 					if (child.GetType () == typeof(TextLabel) || child.GetType () == typeof(TextField)) {
 						TextBase txt = child as TextBase;
 						txt.text = app.data.messageBundle.getMessage (txt.name);
+
+						// A name repeated on later pages keeps pointing at the first one.
+						if (txt.name != null && !_pagesByTextName.ContainsKey (txt.name)) {
+							_pagesByTextName.Add (txt.name, i);
+						}
 					}
 				}
 			}
@@ -96,28 +146,11 @@
 		}
 
 		private void onPrev () {
-			if (_helpClip.currentFrame == 0) {
-				_helpClip.currentFrame = _helpClip.totalFrames - 1;
-			} else {
-				AnimationUtil.gotoPrevFrame (_helpClip);
-			}
-
-			_indicatorController.refreshIndicators ();
-
-			refreshClips ();
+			showPage (currentPage == 0 ? pageCount - 1 : currentPage - 1);
 		}
 
 		private void onNext () {
-			if (_helpClip.currentFrame == _helpClip.totalFrames - 1) {
-				_helpClip.currentFrame = 0;
-			} else {
-				AnimationUtil.gotoNextFrame (_helpClip);
-			}
-
-			_indicatorController.refreshIndicators ();
-
-			refreshClips ();
-
+			showPage (currentPage == pageCount - 1 ? 0 : currentPage + 1);
 		}
 
 		private void refreshClips () {
@@ -135,5 +168,8 @@
 		private MovieClip _helpClip;
 		private MovieClipPageIndicatorController _indicatorController;
 		private WingsHelpPage _wingsHelpPage;
+
+		// Text name to the index of the first page it is on; filled by parseTexts.
+		private readonly Dictionary<string, int> _pagesByTextName = new Dictionary<string, int> ();
 	}
 }
